The prev and next buttons stop dead at the ends of the carousel: next is disabled on the last slide and prev on the first, so getting from one end to the other means stepping back through every slide. We want an option, set per carousel and off by default, that lets the buttons continue from the last slide to the first and the other way round. A carousel with a single slide should still have both buttons disabled. Also, a step with no slide to go to should do nothing, instead of asking for a child that does not exist.

The prev and next handlers each do their own arithmetic. OnClickPrev takes the sibling index of selectedItemGo and asks the table for the child at that index minus one; OnClickNext does the same with plus one. Neither looks at how many slides there are. The comments beside them admit it: both rely on the matching button being disabled at the end of the row.

That disabling happens in EnableOrDisableNextAndPrevNavigation, which compares the index with 0 and with the child count in four separate ifs. So the rule about where the row ends lives in one method, while the stepping that depends on it lives in two others. If I only keep the buttons enabled at the ends, the handlers ask for child -1 or for a child one past the last. If I only change the handlers, the buttons never let anyone reach the new path. Both have to change together.

For that reason I want one method that answers a single question: from this index, going in this direction, which slide comes next, if any? GetStepTarget returns the neighbour's index when it lies inside the row, the opposite end when it does not and wrapping is on, and -1 when there is nowhere to go. The click handlers use the answer to move, and the button logic uses whether there is an answer to enable or disable. The two can then no longer disagree.

The obvious alternative is to put a wrap check into each handler and a further condition into each of the four ifs. That is less movement in the code, but it states the same rule several times over, and the single-slide case would need care in every copy. Modulo arithmetic is another candidate. It needs a correction for negative values, divides by zero on an empty table, and maps a lone slide onto itself, so I prefer the explicit comparison with the two ends.

Take three slides with wrapping on and the last one centered, index 2. Today the next button is disabled there, and if OnClickNext is called anyway it asks for child 3, which does not exist. Under the new rule the target starts as 3, falls outside the row, and becomes 0, so next stays enabled and centers the first slide. From index 0, prev gives -1 as a raw target, which becomes 2. From index 1 both neighbours are inside the row and nothing wraps.

With wrapping off, the same three slides give the button states they give now. At index 0 the prev target is -1, so prev is off, and the next target is 1, so next is on. At index 1 both are on. At index 2 the next target of 3 is outside the row, so next is off while prev is on. These are exactly the states the four comparisons produce, now expressed as one assignment per button.

A single slide deserves its own check. With one child, index 0 has raw targets of -1 and 1, both outside the row. Wrapping blindly would return 0, the slide already centered, and leave two enabled buttons that lead nowhere. Wrapping therefore only applies when there is more than one slide, and a lone slide keeps both buttons off in either mode. With two slides, prev and next both lead to the other slide, which is what a ring of two should do.

The step with no target is the one place where behaviour differs with the option off. At present, calling OnClickPrev on the first slide plays _decSound when a sound manager and clip exist, and then asks for child -1. The handlers are public, so nothing but the disabled button prevents that. I resolve the target first and return if there is none, before the sound, because a click sound without any movement would be misleading. A wrapped step does play its usual sound: _decSound for prev and _incSound for next.

Once the target is known, the rest of the move is identical for prev, next and SetLastItem: fetch the child, call CenterOn, then set the buttons for it. I put that into CenterOnSlide and let all three use it. SetLastItem keeps its own way of finding the last index, from GetChildList rather than the child count, since that list may treat inactive children differently and I have no reason to alter which slide it picks. It also has a local index that it never uses, which goes away.

SetLastItem is worth a thought for its effect on the buttons too. The slot game controls call it on both the bet amounts and the paylines. With wrapping off it still leaves next disabled on the last slide of several. With wrapping on, next remains enabled there, which follows from the option and is the case where it helps most: someone who has jumped to the end can reach the start with one press.

EnableControls goes through the same button method when it is switched on, so it respects the option without any change to its code. Only its comment needs attention, because it says the ends stay locked, and that is no longer true for every carousel. Switching the controls off still sets both buttons to disabled directly, so a carousel that wraps can be locked just like one that does not.

The option itself is a public bool beside the sound fields, like the other inspector settings, and it starts as false. Existing prefabs and scenes have no stored value for it, so they should come up with the default and keep their present ends. The button states are computed when a slide is centered or the controls are turned on, so flipping the field while the game runs shows on the buttons only at the next such moment. That is acceptable for something set up in the inspector.

Dragging is left alone. The option concerns the two buttons, and making a drag run past the end would mean moving slides around inside the table, which would upset the match between a slide's sibling index and its page indicator. A wrapped step keeps every slide in its place and simply centers the one at the far end. The view then probably glides back across the whole row, which is a fair visual cue that it has started over.

A test should pin the target and the button states for one, two and three slides in both modes. The cases I care about most are index 2 of three going next, giving 0 with wrapping and no move without it; index 0 going prev, giving 2 with wrapping and no move without it; and a single slide, where both buttons stay disabled in either mode. It should also check that calling a handler with no target raises nothing and plays no sound, and that a plain step in the middle of the row behaves the same in both modes.

@@ -4,7 +4,8 @@
  * follow to lay out both tables, hook the centering callback and bind the buttons. Whenever a
  * slide becomes centered, ViewSelected moves the page indicator, updates which buttons are usable
  * and notifies the registered listener and delegate. Reset clears both tables and blocks selection
- * callbacks until the next Refresh.
+ * callbacks until the next Refresh. With _wrapAround on, the buttons continue from either end of
+ * the row to the other.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 		public GameObject _prefabPageItem;
 		public AudioClip _incSound;
 		public AudioClip _decSound;
+		/// <summary>
+		/// When on, next on the last slide goes to the first one and prev on the first slide goes
+		/// to the last one. Applies to the buttons only, not to dragging.
+		/// </summary>
+		public bool _wrapAround = false;
 		
 		private GameObject selectedItemGo;
 		private ISwipeViewListener swipeViewListener;
@@ -74,7 +80,8 @@
 		
 		/// <summary>
 		/// Needs a centered slide, because selectedItemGo is used without a check; turning on
-		/// recomputes the button states so the ends stay locked, and the slide's BoxCollider is
+		/// recomputes the button states so a button without a slide to go to stays locked (see
+		/// _wrapAround for the ends of the row), and the slide's BoxCollider is
 		/// toggled with the buttons.
 		/// </summary>
 		public bool EnableControls{
@@ -192,50 +199,50 @@
 		}
 		
 		public void OnClickPrev(){
-				if (selectedItemGo != null) {
-						if( SoundManager.instance != null && _decSound != null ){
-							SoundManager.instance.PlaySingle(_decSound);
-						}
-						
-						int indx = selectedItemGo.transform.GetSiblingIndex();
-						// On the first slide this would ask for child -1, so it depends on the
-						// prev button being disabled there; selectedItemGo itself changes through
-						// ViewSelected when the centering callback fires.
-						Transform t = _tableSwipeView.gameObject.transform.GetChild(indx-1);
-						
-						_centeronChild.CenterOn(t);
-						EnableOrDisableNextAndPrevNavigation(t);
-				}
+				Step(-1, _decSound);
 		}
 		
 		public void OnClickNext(){	
-				if (selectedItemGo != null) {
-						if( SoundManager.instance != null && _incSound != null ){
-							SoundManager.instance.PlaySingle(_incSound);
-						}
-						int indx = selectedItemGo.transform.GetSiblingIndex();
-						// Likewise depends on the next button being disabled on the last slide.
-						Transform t = _tableSwipeView.gameObject.transform.GetChild(indx+1);
-						
-						_centeronChild.CenterOn(t);
-						
-						EnableOrDisableNextAndPrevNavigation(t);
-						
-				}		
+				Step(1, _incSound);
+		}
+		
+		/// <summary>
+		/// Moves one slide back (-1) or forward (1) from the centered slide and plays the sound.
+		/// Does nothing before the first selection or when there is no slide to go to.
+		/// </summary>
+		private void Step(int direction, AudioClip sound){
+				if (selectedItemGo == null) {
+						return;
+				}
+				
+				int target = GetStepTarget(selectedItemGo.transform.GetSiblingIndex(), direction);
+				if (target < 0) {
+						return;
+				}
+				
+				if( SoundManager.instance != null && sound != null ){
+						SoundManager.instance.PlaySingle(sound);
+				}
+				CenterOnSlide(target);
 		}
 		
 		public void SetLastItem()
 		{
 				if (selectedItemGo != null) {
-						int indx = selectedItemGo.transform.GetSiblingIndex();
 						// Centers on the final child, whichever slide is selected now.
-						Transform t = _tableSwipeView.gameObject.transform.GetChild(_tableSwipeView.GetChildList().Count-1);
+						CenterOnSlide(_tableSwipeView.GetChildList().Count-1);
+				}
+		}
 
-						_centeronChild.CenterOn(t);
-
-						EnableOrDisableNextAndPrevNavigation(t);
-
-				}
+		/// <summary>
+		/// Centers the slide at index and sets the buttons for it; selectedItemGo itself changes
+		/// through ViewSelected when the centering callback fires.
+		/// </summary>
+		private void CenterOnSlide(int index){
+				Transform t = _tableSwipeView.gameObject.transform.GetChild(index);
+				
+				_centeronChild.CenterOn(t);
+				EnableOrDisableNextAndPrevNavigation(t);
 		}
 
 		/// <summary>
@@ -252,28 +259,36 @@
 		}
 		
 		/// <summary>
+		/// Returns the sibling index reached by one step (-1 or 1) from index, or -1 when there is
+		/// no slide to go to. Past either end the step lands on the opposite end if _wrapAround is
+		/// on.
+		/// </summary>
+		private int GetStepTarget(int index, int direction){
+				int count = _tableSwipeView.gameObject.transform.childCount;
+				int target = index + direction;
+				
+				if (target >= 0 && target < count) {
+						return target;
+				}
+				
+				// A single slide would only wrap onto itself.
+				if (_wrapAround && count > 1) {
+						return target < 0 ? count - 1 : 0;
+				}
+				return -1;
+		}
+		
+		/// <summary>
 		/// Sets both buttons from the slide's position: with three slides, index 0 leaves only next
-		/// on, index 1 turns both on and index 2 leaves only prev on; a single slide turns both
-		/// off.
+		/// on, index 1 turns both on and index 2 leaves only prev on, while _wrapAround keeps both
+		/// on throughout; a single slide turns both off either way.
 		/// </summary>
 		private void EnableOrDisableNextAndPrevNavigation(Transform t){
 				if (t != null) {
 						int currentIndx = t.GetSiblingIndex();
 						
-						// if first item 
-						if( currentIndx == 0)
-								_btnPrev.isEnabled = false;
-						
-						// if last item
-						if((currentIndx+1) ==_tableSwipeView.gameObject.transform.childCount)
-								_btnNext.isEnabled = false;
-						
-						// if first item is currently not the viewed
-						if(currentIndx > 0) 
-								_btnPrev.isEnabled = true;
-						
-						if(currentIndx < (_tableSwipeView.gameObject.transform.childCount-1) )
-								_btnNext.isEnabled = true;
+						_btnPrev.isEnabled = GetStepTarget(currentIndx, -1) >= 0;
+						_btnNext.isEnabled = GetStepTarget(currentIndx, 1) >= 0;
 				}
 		}
 }
